A pukk that slides into a gap between two solid blocks of the same row survives even when the gap is narrower than the pukk itself. The squeeze check for a side hit on a solid block only measures the gap between that block and the track edge, so a neighbouring solid block is never treated as a wall. The pukk then gets two ordinary side hits and passes through. A side hit on a solid block should be a squeeze death whenever the nearest wall on that side is closer than the pukk's diameter. That wall is the track edge or another unhit solid block of the row.

When the nearest-point test in CheckCollisions finds a side hit, SideType decides what it means. For a non-solid block it is always Side. For a solid block it takes the sign of dx as the side the pukk came from. It measures from the block's face on that side to the track edge on that side, which is _startPosition.x plus or minus _trackHalfWidth. If that distance is under the pukk's diameter, the hit is DeathSqueeze. Otherwise it is Side, and the pukk's direction is set to point away from the block.

The weakness is what counts as the other side of the gap. Only the track edge does. Rows can hold more than one solid block, and two of them can stand close enough that the space between them is narrower than the pukk. Nothing in the squeeze test looks at them.

Here is a concrete case with the numbers the file's own comments use: track half width 5, _startPosition.x at 0, _blockHalfSize 1, pukk radius 0.6. Solid block A is at x 0 and solid block B at x 3 in the same row. A spans -1 to 1 and B spans 2 to 4, so the gap is 1 wide. Say the pukk sits at x 1.5 as the row arrives. For A, dx is 1.5 and cx is 0.5. For B, dx is -1.5 and cx is -0.5. The circle touches a block once cx squared plus cz squared is at most 0.36. That needs cz squared of at most 0.11, so cz is at most about 0.33, which is less than the 0.5 of cx. Both blocks register as side hits in the same frame.

Under the present lines, A's check sees side +1, edge 5 and face 1, a gap of 4. That is Side, with _direction set to +1. B's check sees side -1, edge -5 and face 2, a gap of 7. That is Side again, with _direction set to -1. The pukk takes two harmless side hits on a gap it could never fit through. Both blocks are then marked as collided, so it carries on unharmed.

The fix belongs in SideType, because that is where the gap is measured. The idea is to keep the track edge as the default wall and let a nearer solid block replace it. The wall must lie on the pukk's side of the hit block, between the block's face and the edge, and I take the facing side of that block. I put this search in a small private helper beside SideType. SideType then compares the hit block's face against whatever wall the helper returns. The existing Mathf.Abs(... - face) < pRadius * 2f test stays as it is. The direction change on a plain Side hit also stays exactly where it is.

SideType needs the row's blocks for this, and CheckCollisions already holds them as the blocks list of the current row. So the call site passes that list along with the block, dx and radius. SideType and the helper are private, so no caller outside the class is affected. Init keeps its signature, and the round-rule tests keep calling it the same way.

For the neighbour search I skip the hit block itself, any block that is not BlockType.Solid, and any block that HasCollided. Non-solid blocks are the ones a front hit passes as Front rather than death, so they are not walls. Collided blocks are already skipped by CheckCollisions, which treats them as no longer in play, and the wall test should agree with that.

For a candidate, the facing side is its x minus side times _blockHalfSize. I measure the distance from the hit block's face to that side along the pukk's side, as (otherFace - face) * side. A negative distance means the block is on the far side of the hit block and is ignored. Otherwise it replaces the wall when it is nearer than the current wall along the same axis. Starting from the edge and only taking nearer candidates means a block placed beyond the edge can never widen the gap.

Under the new lines the example runs differently. For A, side is +1 and the face is 1. B's facing side is 3 - 1 = 2, at distance 1. The edge is at distance 4, so the wall becomes 2. The gap is 1, under 1.2, so A's hit is DeathSqueeze. Hit then reports it, and _isComplete guards the single OnGameplayComplete. The game loop probably leaves Gameplay at that point, so the early return in CheckCollisions leaves B unhit.

A wider gap should behave as before. Move B to x 4, so it spans 3 to 5. With the pukk at 1.5, B's near side is 1.5 away, beyond the 0.6 radius, so only A is hit. A's wall is now 3 instead of 5. The gap is 2, which is at least 1.2, so the result is Side with _direction +1. That matches the present outcome; only the measured gap shrinks from 4 to 2. A lone solid block gives exactly the present result, because the wall falls back to the track edge.

One ordering edge case is worth stating. If the pukk's modifiers override the squeeze into something non-lethal, Gameplay continues and the loop goes on to B. By then A has HasCollided set, so B's wall is the track edge again and B becomes a plain Side hit. That seems right to me: the block that caused the squeeze has already been dealt with, and the override decided the pukk survives it. The rows' blocks probably share one z, so I do not filter candidates by z. Every unhit solid block of the same row counts as standing alongside.

Some comments have to follow. The header paragraph describes how hits are typed, so it should say that a side hit on a solid block is a squeeze when the nearest wall on that side is too close. It should also say that this wall is the edge or another unhit solid block of the row. The _blockHalfSize summary should mention that the half size also gives a neighbour's facing side. The SideType summary and its worked example should describe the nearest wall rather than only the edge. The example gets a second case for the two-block gap.

A test should pin down three things. First, two solid blocks at x 0 and x 3 with a pukk at x 1.5 and radius 0.6 produce a DeathSqueeze through OnCollision and one OnGameplayComplete. Second, the same layout with the second block at x 4 gives only a Side hit. Third, a single solid block near the edge keeps today's squeeze and side results. A non-solid neighbour at x 3 should leave A's hit as Side, which confirms that only solid blocks count as walls.

@@ -2,7 +2,9 @@
  * In Gameplay, each Update eases the speed and rotation toward targets built from the config, the
  * level speed, the pukk's modifiers and the block modifier. It then slides the pukk along x
  * between the track's edges and tests it against every unhit block of the active rows. A hit is
- * typed as front, side or death, and the pukk's modifiers may override that type. The block and
+ * typed as front, side or death; a side hit on a solid block is a squeeze death when the gap to
+ * the nearest wall on that side, the track edge or another unhit solid block of the same row, is
+ * narrower than the pukk. The pukk's modifiers may override that type. The block and
  * the block modifier get the hit, OnCollision reports it, and the first death raises
  * OnGameplayComplete. Entering Intro resets speed, direction, position and completion; starting a
  * level or endless mode sets the level speed.
@@ -22,7 +24,7 @@
     [SerializeField] private float _trackHalfWidth = 5f;
     /// <summary>
     /// Half the side of a square block, used both in the nearest-point test and in the squeeze
-    /// check.
+    /// check, for the hit block's face and for the facing side of a neighbouring block.
     /// </summary>
     [SerializeField] private float _blockHalfSize = 1f;
 
@@ -175,7 +177,7 @@
 
                 // Ties, including a centre inside the block, count as a front hit.
                 bool isFront = Mathf.Abs(cz) >= Mathf.Abs(cx);
-                Hit(block, isFront ? FrontType(block) : SideType(block, dx, pRadius));
+                Hit(block, isFront ? FrontType(block) : SideType(block, blocks, dx, pRadius));
             }
         }
     }
@@ -186,24 +188,53 @@
     }
 
     /// <summary>
-    /// A solid block turns the pukk away, or squeezes it when the gap to the edge is too narrow.
-    /// </summary>
-    CollisionType SideType(Block pBlock, float pDx, float pRadius)
+    /// A solid block turns the pukk away, or squeezes it when the gap to the nearest wall on the
+    /// pukk's side is too narrow. That wall is the track edge or another unhit solid block of the
+    /// same row, whichever is nearer.
+    /// </summary>
+    CollisionType SideType(Block pBlock, List<Block> pRowBlocks, float pDx, float pRadius)
     {
         if (pBlock.BlockType != BlockType.Solid) { return CollisionType.Side; }
 
         float side = Mathf.Sign(pDx);
-        // The track edge on the pukk's side of the block, and the block face turned toward that
-        // edge.
-        float edge = _startPosition.x + side * _trackHalfWidth;
+        // The block face turned toward the pukk's side, and the nearest wall beyond it on that
+        // side.
         float face = pBlock.transform.position.x + side * _blockHalfSize;
+        float wall = NearestWall(pBlock, pRowBlocks, side, face);
         // A gap narrower than the pukk's diameter squeezes it: half width 5, block at x 3, half
-        // size 1 and radius 0.6 leave a gap of 1, which is under 1.2.
-        if (Mathf.Abs(edge - face) < pRadius * 2f) { return CollisionType.DeathSqueeze; }
+        // size 1 and radius 0.6 leave a gap of 1 to the edge, which is under 1.2. Solid blocks at
+        // x 0 and x 3 of one row leave the same gap of 1 between them.
+        if (Mathf.Abs(wall - face) < pRadius * 2f) { return CollisionType.DeathSqueeze; }
 
         // Sends the pukk away from the block, toward the side it hit from.
         _direction = side;
         return CollisionType.Side;
+    }
+
+    /// <summary>
+    /// The x of the nearest wall past pFace in direction pSide: the track edge, or the facing side
+    /// of an unhit solid block of the same row that stands between the face and that edge.
+    /// </summary>
+    float NearestWall(Block pBlock, List<Block> pRowBlocks, float pSide, float pFace)
+    {
+        float wall = _startPosition.x + pSide * _trackHalfWidth;
+
+        for (int i = 0; pRowBlocks != null && i < pRowBlocks.Count; i++)
+        {
+            Block other = pRowBlocks[i];
+            // Hit blocks are out of play for the collision test, so they wall no gap either.
+            if (other == pBlock || other.HasCollided || other.BlockType != BlockType.Solid) { continue; }
+
+            // The other block's side turned back toward the hit block.
+            float otherFace = other.transform.position.x - pSide * _blockHalfSize;
+            // Distances along pSide: a block behind the face is on the far side and is ignored,
+            // and only one nearer than the current wall replaces it.
+            float distance = (otherFace - pFace) * pSide;
+            if (distance < 0f) { continue; }
+            if (distance < (wall - pFace) * pSide) { wall = otherFace; }
+        }
+
+        return wall;
     }
 
     void Hit(Block pBlock, CollisionType pType)
